A caller that edits several rules in a ReportExportRuleCollection can only save all of them or none. Writing out just some means looping over entities by hand and remembering to give each one the collection's forced database group, which the collection otherwise passes on only inside its own Save.

Please add a SaveByPrimaryKeys method that takes a set of keys and saves just those rules, to the same groups a full save targets, leaving other pending changes unsaved. A key that matches no rule must be refused before anything is written. Save() itself must behave as it does today.

Today the collection offers one way to write: Save() with no arguments. It sets the connection name, asks whether other group numbers exist for ReportExportRule, and then either loops over every entity or, as the header comment says, saves everything in one base batch. Neither branch has a notion of a selection. If a screen holds three edited rules and the user confirms only one, the collection cannot express that.

A caller can work around it by finding an entity and calling its Save directly, but there is a trap. In the loop branch, each entity first receives forceDatabaseGroup through ForceDataBaseGroup, and only then saves itself. That handover happens nowhere else in Save. A caller who skips it saves the entity with whatever group it already carries, which is probably not the one the collection was told to use. The knowledge belongs in the collection, so the selective save belongs there too.

I key the selection on primary keys because the collection already looks entities up that way. A predicate would be more flexible, but it cannot tell the caller that something requested is absent; it just matches fewer rows. With keys, a stale or mistyped one can be detected. The cost is that a newly added rule without a key yet cannot be named, so it stays pending until a full Save(), which seems a fair boundary for this method.

The batch branch is no use for a subset, since it works on the collection as a whole. So the selective save always goes entity by entity, with the same two steps the loop uses today. I move those two steps into one private helper that both callers share, and do the same with the connection name assignment, so that the group and connection handling cannot drift apart between the full and the selective save. Save() then performs the same assignments and calls in the same order as before; only their location differs.

Keys are resolved before any write. The lookup helper drops repeated keys, collects every key for which FindByPrimaryKey gives null, and throws an ArgumentException listing all of them. Only when the list is empty does it return the entities. Skipping unknown keys silently would be simpler, but the caller would believe a rule was saved when it was not. Building on FindByPrimaryKey also keeps its rule about duplicates: if two entities share a requested key, SingleOrDefault throws, and that too happens before anything is written.

Take a collection holding edited rules with keys 11, 12 and 13. Under the present code Save() writes all three, and nothing narrower is available. With the new method, passing 13, 11, 13 saves rule 13, then rule 11, each once, and rule 12 keeps its pending change. Passing 11 and 99 writes nothing, not even rule 11, and the message reads "No ReportExportRule in the collection has the key(s) 99." followed by the parameter name that the framework appends.

An empty key set saves nothing and does not throw; it only sets the connection name. A null set fails in Distinct with the framework's ArgumentNullException, also ahead of any write. A failure during the writes is different: if the second of two entities throws while saving, the first has already gone through. That is how the existing loop behaves as well, and I do not promise more here; the refusal up front covers unknown keys, not database errors. Each key is scanned for twice over the collection, which is acceptable for a rule list that is probably small and for selections that are smaller still.

One thing still has to be checked outside this class. When no other groups exist, a full save uses the batch, while the selective save relies on the entity's own Save. The existing comment says that an entity saving itself copies and logs individually, so I expect it to cope with having no groups to copy to, but that should be confirmed. The timing record with the collection's count stays tied to the batch branch, where that count is right; it would be wrong for a subset. The class name also stays put, because the base collection returns it as a string.

Tests should pin down the selection first: with three modified rules, saving two by key leaves the third modified and its stored row unchanged. A second case passes one known and one unknown key and checks that the exception names the unknown one and that the known rule is still pending. A third forces a database group on the collection and checks that a rule saved by key lands in that group. Finally, a full Save() should be exercised with and without other groups, since both of its paths now pass through the shared helpers to some degree.

@@ -2,7 +2,8 @@
  * Collection of ReportExportRule entities with lookup by key, loading from raw SQL, and a Save
  * that picks one of two paths. When other database groups are listed for this table, it saves each
  * entity through its own Save, so every row is copied to those groups. Otherwise it saves
- * everything in one base batch, with change logging and a timing record.
+ * everything in one base batch, with change logging and a timing record. SaveByPrimaryKeys saves
+ * only the entities with the given keys, always through their own Save.
  */
 using System;
 using BusinessObjects;
@@ -37,6 +38,21 @@
                 e => (e.IdReportExportRule == idReportExportRule));
         }
 
+        /// <summary>
+        /// Returns the entities with the given keys, each once, in the order the keys first appear.
+        /// Throws when any key matches no entity, and names all such keys.
+        /// </summary>
+        private List<ReportExportRule> FindByPrimaryKeys(IEnumerable<Int64> idReportExportRules)
+        {
+            List<Int64> keys = idReportExportRules.Distinct().ToList();
+            List<Int64> missingKeys = keys.Where(id => FindByPrimaryKey(id) == null).ToList();
+            if (missingKeys.Count > 0)
+                throw new ArgumentException("No ReportExportRule in the collection has the key(s) "
+                    + string.Join(", ", missingKeys.Select(id => id.ToString()).ToArray()) + ".", "idReportExportRules");
+
+            return keys.Select(id => FindByPrimaryKey(id)).ToList();
+        }
+
 		/// <summary>
 		/// Runs the given SQL as a text query and fills the collection with the rows it returns.
 		/// </summary>
@@ -47,7 +63,7 @@
 
         public override void Save()
         {
-            es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "ReportExportRule", "Save");
+            SelectSaveConnection();
 
             // When other groups exist, each entity takes the collection's group and saves itself,
             // which copies and logs it individually. The batch save below does not run in that
@@ -56,8 +72,7 @@
             {
                 foreach (ReportExportRule entity in this)
                 {
-                    entity.ForceDataBaseGroup(forceDatabaseGroup);
-                    entity.Save();
+                    SaveEntity(entity);
                 }
             }
             else
@@ -79,5 +94,32 @@
                 ReportExportRule.LogDatabasePerformance(startQuery, endQuery, QueryTypes.Save, this.Count, Query.es.LastQuery);
             }
         }
+
+        /// <summary>
+        /// Saves only the entities with the given keys and leaves all other pending changes in the
+        /// collection unsaved. Throws before anything is written when a key matches no entity.
+        /// </summary>
+        public void SaveByPrimaryKeys(IEnumerable<Int64> idReportExportRules)
+        {
+            List<ReportExportRule> entities = FindByPrimaryKeys(idReportExportRules);
+
+            SelectSaveConnection();
+            foreach (ReportExportRule entity in entities)
+            {
+                SaveEntity(entity);
+            }
+        }
+
+        private void SelectSaveConnection()
+        {
+            es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "ReportExportRule", "Save");
+        }
+
+        // The entity must take the collection's group before it saves itself.
+        private void SaveEntity(ReportExportRule entity)
+        {
+            entity.ForceDataBaseGroup(forceDatabaseGroup);
+            entity.Save();
+        }
 	}
 }
